When the opponent holds no more energy cards than the skill makes them discard, the pick is not a choice: every card has to go. Today the opponent still gets the full energy selection, must tap each card by hand, and keeps the other player waiting, possibly until the clock runs out and random cards are drawn to reach the same result. In that case all the energy should be selected for them at once. Real choices, the timeout fallback for them and what gets logged for the other side must keep working as they do now.

When the deciding side starts the skill, it sets the number of required cards from GetSelectAbleNum, opens the flow and goes to ENERGY_TO_DROP whenever the opponent holds at least one energy card. GetSelectAbleNum gives 1 for one energy card and SELECT_NUM, which is 2, for two or more. So with one or two cards the required number equals the whole hand of energy, and the selection asks a question that has only one answer. The only automatic way out is the clock, which draws random indices over the same cards.

The timeout branch already shows how to complete a pick without the player. It clears the current selection, hands cards to SelectCardListFlow through SetRandomCard, calls RandomCardSetFinish and moves to TIME_OUT_AFTER, where UpdateFlow finishes the job. I want the forced case to use that same sequence, so the discard itself and the logging after the flow finishes stay common to both. Pulling the sequence into one helper that takes the indices avoids having two copies that could drift apart.

The simplest trigger would be to compare the energy count inside ENERGY_TO_DROP on each update, but that is unsafe. The state lasts until UpdateFlow reports completion, and the flow probably takes cards away before then. An opponent who starts with three cards and picks two could drop to one mid-flow, and the check would then wrongly treat the rest as a forced pick. I therefore make the decision once, when the flow starts, and remember it as its own state. That state is entered only where this side opens the pick, so it needs no log ownership test of its own.

The other tempting shortcut is to skip the flow and write the count and indices to the log directly. That would duplicate what happens on completion and bypass whatever the flow does with the cards. Keeping StartFlow and UpdateFlow in the path means the forced case differs only in who supplies the selection.

The random flag matters. The comment beside it says it is recorded so that the waiting side repeats the same RandomSelectIndex call, which suggests both sides have to consume random numbers equally. The forced path makes no such call, so it must leave USED_RANDOM alone, exactly as a manual pick does. It also has to run ahead of the timeout test: once the helper has moved the state to TIME_OUT_AFTER, the timeout condition is false, so an expired clock cannot trigger a random draw in the same pass.

Take an opponent with two energy cards. Under the present lines the flow opens with NeedNum 2 and waits for two taps, or for the clock, after which RandomSelectIndex is called with 2 and 2 and the flag becomes YES. Under the new lines the state after StartFlow is ENERGY_ALL_DROP, and the next update supplies indices 0 and 1, finishes the selection and leaves the flag untouched. With five cards, 5 is not at most 2, so the state is ENERGY_TO_DROP as before and a timeout still calls RandomSelectIndex with 5 and 2.

One thing still has to be checked: that the flow accepts a finished selection before its first UpdateFlow. The timeout branch sets no minimum wait, so it can already fire on the first pass after the flow opens, and I supply the cards no earlier than that. This is why I act on the next update and not straight after StartFlow. Any opening animation of the selection window is probably worth a look on a device.

A test should pin the boundary at one, two and three energy cards: the first two finish without input and with the random flag unset, while three still waits for a pick. It should also run two cards with the clock already expired and confirm that RandomSelectIndex is not called, and run three cards through a manual pick to confirm that the shrinking count never triggers the automatic selection.

@@ -2,8 +2,10 @@
  * Defines two halves of one skill. Place runs only after IsExecute has moved it to PLACE_EXEC and
  * Start has moved it to IN. Its Update state machine then makes the opponent discard up to two
  * energy cards. The non-active side picks through an EnergyToDrop flow and logs the indices, while
- * the active side waits for that log and replays it. A chess-clock timeout replaces the pick with
- * random cards. Attack activates only when the opponent holds at most ENERGY_BORDER energy cards,
+ * the active side waits for that log and replays it. When every energy card has to go, the pick is
+ * completed automatically without random numbers. Otherwise a chess-clock timeout replaces the pick
+ * with random cards.
+ * Attack activates only when the opponent holds at most ENERGY_BORDER energy cards,
  * and two flags track its activation until Stop or the end-type check clears them.
  */
 using System;
@@ -39,9 +41,10 @@
 
 			// Update関数内の状態
 			ENERGY_TO_DROP			,	//エネルギードロップ選択
-
-			// タイムアウト関連
-			TIME_OUT_AFTER		,	//タイムアウト後の処理
+			ENERGY_ALL_DROP			,	//選択の余地がないので全エネルギーを自動選択
+
+			// 自動選択関連
+			TIME_OUT_AFTER		,	//タイムアウト後、または全エネルギー自動選択後の処理
 
 			// 終了
 			END					,
@@ -200,7 +203,11 @@
 						// 2.
 						m_EnergyToDrop.SelectCardListFlow.NeedNum = GetSelectAbleNum(target_player);
 						m_EnergyToDrop.StartFlow( true, target_player, current_player );
-						m_State	= STATE.ENERGY_TO_DROP;
+						// Decided once here, because the energy count may shrink while the flow
+						// is still running.
+						m_State	= IsAllSelect( target_player ) ?
+							STATE.ENERGY_ALL_DROP :
+							STATE.ENERGY_TO_DROP;
 					}
 				}
 				else
@@ -210,7 +217,15 @@
 				break;
 
 			case STATE.ENERGY_TO_DROP:
+			case STATE.ENERGY_ALL_DROP:
 			case STATE.TIME_OUT_AFTER:
+				// Every energy card has to go, so all indices are set in order. USED_RANDOM stays
+				// unset, because no random number is drawn. The state becomes TIME_OUT_AFTER, which
+				// also keeps the random branch below from running.
+				if( m_State == STATE.ENERGY_ALL_DROP )
+				{
+					SetAutoSelectCard( target_player, Enumerable.Range( 0, target_player.EnergyCard.Count ).ToArray() );
+				}
 				// The random branch runs at most once per pick. It fires only from ENERGY_TO_DROP,
 				// when the target's clock has run out and this side owns the log. It then switches
 				// to TIME_OUT_AFTER, where only UpdateFlow keeps running until the flow finishes.
@@ -220,19 +235,11 @@
 				{
 					//乱数使用フラグの設定
 					int[] r=RandomSelectIndex(target_player.EnergyCard.Count,GetSelectAbleNum(target_player));
-					//乱数で生成したパラメーターを用いて選択カードを配布
-
-					m_EnergyToDrop.SelectCardListFlow.SelectCardClear();
-					for (int i = 0; i < GetSelectAbleNum(target_player); i++)
-					{
-						m_EnergyToDrop.SelectCardListFlow.SetRandomCard(target_player.EnergyCard[r[i]].Card);
-					}
-
 					// Recorded so that the waiting side makes the same RandomSelectIndex call when
 					// it replays this log.
 					PlayLogInfo.Param[(int)SKILL_PARAM_0572.USED_RANDOM]=(int)USED_RANDOM.YES;
-					m_EnergyToDrop.SelectCardListFlow.RandomCardSetFinish();
-					m_State = STATE.TIME_OUT_AFTER;
+					//乱数で生成したパラメーターを用いて選択カードを配布
+					SetAutoSelectCard( target_player, r );
 				}
 				// When the flow finishes, only the side that owns the log writes the count and
 				// indices. Both sides then move to END.
@@ -343,6 +350,29 @@
 			m_State = STATE.END;
 		}
 
+		//---------------------------------------------------------------------
+		// 全エネルギーが対象で、選択の余地がないか
+		//---------------------------------------------------------------------
+		bool IsAllSelect(Player target_player)
+		{
+			// Example: 1 or 2 energy cards give true, and 3 or more give false.
+			return target_player.EnergyCard.Count <= SELECT_NUM;
+		}
+
+		//---------------------------------------------------------------------
+		// 指定したindexのエネルギーを選択済みにして、選択を終了させる
+		//---------------------------------------------------------------------
+		void SetAutoSelectCard(Player target_player, int[] index)
+		{
+			m_EnergyToDrop.SelectCardListFlow.SelectCardClear();
+			for (int i = 0; i < GetSelectAbleNum(target_player); i++)
+			{
+				m_EnergyToDrop.SelectCardListFlow.SetRandomCard(target_player.EnergyCard[index[i]].Card);
+			}
+			m_EnergyToDrop.SelectCardListFlow.RandomCardSetFinish();
+			m_State = STATE.TIME_OUT_AFTER;
+		}
+
 		int GetSelectAbleNum(Player target_player)
 		{
 			// Example: 1 energy card gives 1, and 2 or more give SELECT_NUM, which is 2.
